The scrolling sea and the scrolled squares add a small offset to their texture coordinates every frame and never bring them back down. As the game runs, those values keep growing, float precision drops, and the scroll starts to stutter. The vertices of a tile also get rounded differently from one another, and in the end a small per-frame step is lost entirely, so the scroll stops. Scrolling should look the same at every point of a session, however long it runs. The texture must keep its position and tiling on screen.

Two routines move texture coordinates relative to where they already are. UcSquare1_ScrollUV locks the square's four-vertex buffer and adds du and dv to floats 4 and 5 of each 24-byte vertex. UcTile_ScrollUV does the same for the tile's vertex count (read from +8). It adds du and dv to the first coordinate set at floats 4 and 5, and du * rate + du2 and dv * rate + dv2 to the second set at floats 6 and 7. Nothing ever subtracts from these values. Each call is a pure accumulation, and these are per-frame effects such as the drifting sea layers, so the coordinates climb without bound for as long as the scene stays up.

That is harmless at first and wrong later, because a float has a fixed number of significant bits. Near 1.0 the spacing between neighbouring floats is about 1.2e-7. Near 1024 it is 2^-13, roughly 0.000122. Near 4096 it is 2^-11, roughly 0.000488. Adding 0.0005 to a coordinate around 1024 no longer moves it by 0.0005. It moves it by a rounded multiple of 0.000122, so the visible speed is off by a few percent and wobbles. Adding 0.0002 to a coordinate of 4096.25 is less than half the spacing there, so the sum rounds back to 4096.25 and the layer stops moving altogether. A slow drift of a few ten-thousandths per frame gets there after some hours of play, which is well within a long session.

The tile has a second symptom before the first. Its vertices carry different coordinates, since a sea tile usually repeats its texture several times across its width, so they sit at different magnitudes. Each vertex's sum is then rounded on its own grid. The differences between vertices, which decide how the texture is stretched over the triangles, start to drift, and the texture shears slightly from frame to frame.

The scroll itself only makes sense if the textures are sampled with a repeating address mode. Otherwise the picture would slide off the quad after the first unit. So the absolute value of the coordinates does not matter, only their value modulo the repeat. I can therefore pull all coordinates of one set back by the same whole number whenever they have moved far enough. The picture on screen stays the same, and the values stay in the range where a float is dense. That fixes the stutter, the shear and the stall together, and it leaves the scroll functions' signatures, the buffers' layout and the amount they move per call as they are.

I choose the shift from the first vertex and apply it unchanged to every vertex of that set. Shifting each vertex to its own fractional part would be wrong. A vertex at 3.0 and one at 0.0 spanning three repeats would both become 0.0, and the whole tile would collapse to a single texel column. Using one shift per coordinate component keeps every difference between vertices exactly as it was. Subtracting a whole number from a float of similar magnitude is also exact, so the rebasing itself adds no new error.

I make the shift an even whole number, 2 * floor(u / 2), rather than floor(u). With plain wrap addressing either works. If one of these textures is ever sampled with mirror addressing, an odd shift would flip the texture horizontally or vertically at the moment of the rebase, and an even shift does not. It costs nothing, and the first vertex then sits in [0, 2) instead of [0, 1), which is still far inside the dense range.

The helper takes the locked vertex pointer, the vertex count, the stride in floats and the index of the component. The square calls it for components 4 and 5 with a count of 4 and a stride of 6. The tile calls it for components 4, 5, 6 and 7 with the count from +8 and a stride of 8. Each component gets its own shift because u and v, and the two coordinate sets of the tile, scroll independently and at different rates. The call happens inside the existing Lock and Unlock pair, right after the accumulation loop, so there is no second lock per frame. When the computed shift is zero, which is the usual case, the helper returns without touching the buffer, so the common frame costs one floor per component.

Negative scrolling is handled by the same formula. If the first vertex has drifted to -0.2, floor(-0.1) is -1, the shift is -2, and every vertex of that set gains 2, putting the first at 1.8. Scrolls that run left or up keep their precision just as well as those running right or down.

An example with the square: before this change, a square whose first vertex has u = 1.9999 and whose other vertices are at 2.9999 receives du = 0.0002. It ends at 2.0001 and 3.0001, and keeps growing from there. With the change, the sums are 2.0001 and 3.0001 as before. Then floor(2.0001 / 2) is 1, the shift is 2, and the stored values become about 0.0001 and 1.0001. The span between the vertices is still one repeat, and the texel under each vertex is the same under wrapping. The next frame adds 0.0002 at full precision.

An example with the tile's second set: rate 1.5, du 0.0004 and du2 0 add 0.0006 per call. A vertex that would have reached 4096.25 under the present code, where the step is still just over one spacing but gets rounded to 0.000488, now stays below about 2 plus the tile's span. There the step is represented to about seven significant digits. The first set and the second set are rebased on their own, at different times, which is fine because nothing in the tile ties them together except that both are added on each call.

UcSquare1_SetFrameUV also writes u, but it overwrites it from the frame index instead of adding to it, so it already produces small values and needs nothing. It leaves v alone, and if v had been scrolled before, the next ScrollUV call rebases it. A square that is both animated through frames and scrolled in u would have its u reset by the frame setter anyway.

The count guard in the helper matters for the tile. Its vertex count comes from memory, and with zero vertices, reading vertex[component] would read past the buffer. The helper returns early in that case, matching the loop in UcTile_ScrollUV, which also does nothing for a count of zero.

The doc comments on the two scroll routines need to say that the stored coordinates are kept small, and no longer suggest that they simply accumulate. The tile's note that the last two arguments are not read stays true. I use System.Math.Floor with an explicit cast back to float, so no new import is needed and it works on any runtime the project targets.

A test should lock a buffer, set a first-vertex u just under 2 with a second vertex one unit higher, scroll past 2, and check that both come back by exactly 2 with their difference unchanged. It should do the same for a negative drift from 0.1 by -0.3. It should also run a long loop with a small du and check that the per-call change of the first vertex stays equal to du within 1e-6 throughout, which fails today once the values pass a few tens.

@@ -180,6 +180,27 @@
         (*(IDirect3DVertexBuffer9**)((nint)self + 4))->Unlock();
     }
 
+    /// <summary>
+    /// Moves one texture coordinate of all <paramref name="count"/> vertices back by the same even
+    /// whole number, chosen so that the first vertex lands in [0, 2). Wrapped (or mirrored) sampling
+    /// shows the same picture and the differences between vertices stay exact, but the values stay
+    /// small, so the step a scroll adds every frame keeps its float precision however long it runs.
+    /// </summary>
+    private static unsafe void RebaseTexCoord(float* vertex, int count, int stride, int component)
+    {
+        if (count <= 0)
+            return;
+        float shift = 2f * (float)System.Math.Floor(vertex[component] * 0.5f);
+        if (shift == 0f)
+            return;
+        for (int i = 0; i < count; i++)
+            vertex[i * stride + component] -= shift;
+    }
+
+    /// <summary>
+    /// Scrolls the square's texture by (du, dv). The stored coordinates are pulled back by whole
+    /// repeats as they grow, so a long-running scroll neither stutters nor stops.
+    /// </summary>
     public static unsafe void UcSquare1_ScrollUV(UCSQUARE1* self, float du, float dv)
     {
         float* vertex;
@@ -189,6 +210,8 @@
             vertex[i * 6 + 4] += du;
             vertex[i * 6 + 5] += dv;
         }
+        RebaseTexCoord(vertex, 4, 6, 4);
+        RebaseTexCoord(vertex, 4, 6, 5);
         (*(IDirect3DVertexBuffer9**)((nint)self + 4))->Unlock();
     }
 
@@ -213,7 +236,9 @@
 
     /// <summary>
     /// Scrolls the sea tile's first texture set by (du, dv) and its second by rate times that plus
-    /// (du2, dv2), so the two layers drift apart. The last two arguments are not read.
+    /// (du2, dv2), so the two layers drift apart. The last two arguments are not read. Each of the
+    /// four coordinates is pulled back by whole repeats as it grows, so the sea keeps scrolling
+    /// smoothly and without shearing however long it runs.
     /// </summary>
     public static unsafe void UcTile_ScrollUV(UCTILE* self, float du, float dv, float rate, float du2, float dv2, float p6, float p7)
     {
@@ -226,6 +251,10 @@
             vertex[i * 8 + 6] += du * rate + du2;
             vertex[i * 8 + 7] += dv * rate + dv2;
         }
+        RebaseTexCoord(vertex, *(int*)((nint)self + 8), 8, 4);
+        RebaseTexCoord(vertex, *(int*)((nint)self + 8), 8, 5);
+        RebaseTexCoord(vertex, *(int*)((nint)self + 8), 8, 6);
+        RebaseTexCoord(vertex, *(int*)((nint)self + 8), 8, 7);
         (*(IDirect3DVertexBuffer9**)((nint)self + 4))->Unlock();
     }
 }
